A quest mission can be settled more than once. Whenever a tracked counter stays at or above its target, every later time tick, pickup or kill calls the win handler again. The only thing that stops a resubmission is the result window being open. If submitting the results fails, each further count sends the request again, and a later loss still offers a revive. Even after a normal win, the base win handling runs again on every tick.

A quest should be settled exactly once. Progress for each quest type should be handled in one place rather than in seven copied blocks.

Right now every counter override repeats the same shape. It calls the base counter and checks whether the quest type matches. If the count is at or above `Target` it calls `OnWin`, and then it refreshes the progress text through `UpdateDesc` when `FightMainWnd` exists. The type-to-event mapping is written out again in `OnFight`, as a switch over types 1, 2, 3, 4, 19, 20 and 21. So the mapping lives in eight places, and the condition "has this quest finished" lives nowhere. It is inferred from whether `FightLoseWnd` happens to be open.

That inference is the real weakness. `OnWin` skips settlement only when `FightLoseWnd` exists, and it calls `base.OnWin()` unconditionally. The result window is opened only when two things hold: `RequestQuestLevel` returns true, and the reward record for `RewardId` is found. If either fails, `FightMainWnd` has already been closed, no result window appears, and nothing records that the quest was settled.

Take a gold quest with type 4 and `Target` 10. When `SceneGold` reaches 10, `OnWin` runs and submits the results. If the request returns false, the next coin makes `SceneGold` 11, the check passes again, and `RequestQuestLevel` is sent again with the same quest id. So does every coin after that. In the same state, a crash into something calls `OnLose`. `FightLoseWnd` is not open, so the player is offered a revive for a quest that was already handed in.

Even the normal path repeats work. For a time quest with `Target` 60, `mLevelTime` reaching 60 wins and opens the result window. Each later `AddTime` still satisfies `mLevelTime >= Target` and calls `OnWin`. The settlement block is skipped, but `base.OnWin()` runs once per tick for as long as the level keeps counting. Whatever the base class does on a win, it is probably not meant to happen sixty times a minute.

I want a single explicit settled state owned by this class. I'll add a private `mQuestFinished` flag, reset in `OnAwake` next to where the quest is fetched. `OnWin` returns immediately if the flag is set, and sets it on the first call. That first call keeps everything it does today. It skips settlement when `FightLoseWnd` is already open, otherwise closes `FightMainWnd`, submits with `(Level * 10 + Money)` doubled under `DoubleGold`, adds the reward gold and opens the result window with `StateDead` 3. It then calls `base.OnWin()` exactly once.

I considered keying the guard on `FightLoseWnd.Exist` more strictly instead, for example by always opening the window after a win. That would change what the player sees when the request fails. The window would also keep doubling as the only record of the quest state. A flag says what it means, does not depend on UI lifetime, and leaves the visible flow of a successful win untouched.

I also considered setting the flag only when the request succeeds, so that a failed submission is retried on the next count. That keeps the current retry-by-accident. The retry is tied to the player happening to collect another item, and it would keep `base.OnWin()` repeating. Marking the quest settled on the first win is the predictable rule.

The loss side has to respect the same state. `OnLose` keeps its `FightLoseWnd` check and adds the settled flag to it. A settled quest then neither counts a revive nor opens the lose window, while `base.OnLose()` is still called as before. `DelayLose` runs 0.3 seconds after `OnLose` through `Invoke`. A win can land in that gap, for example a delivery that completes while the car is wrecked. So `DelayLose` returns early when the quest is already settled and does not open `SceneReviveWnd`. The string passed to `Invoke` stays "DelayLose", because the method name does not change.

For the duplication, I'll move the progress display into one helper, `RefreshQuestProgress`. It checks `FightMainWnd.Exist` once and switches over the quest type, with the same `EQuestEvent` and counter pairs as today. `OnFight` calls it after clearing the goal text. Each override then reduces to its base call plus one call to `OnQuestCounterChanged`, which takes the quest type the counter belongs to and whether that counter reached the target.

`OnQuestCounterChanged` does nothing when the type does not match. Otherwise it calls `OnWin` if the target is reached and the quest is not settled, and then refreshes the progress. I pass the comparison in as a bool rather than reading the counters through a shared numeric type. `mLevelTime` and the scene counters keep whatever types the base class gives them, and the comparison compiles exactly as it does now.

The order inside that helper matches the current blocks: check first, then refresh. On a win, `OnWin` closes `FightMainWnd`, so the refresh finds no window and writes nothing, just as the old `if (Window<FightMainWnd>.Exist)` did. Types without a counter, anything other than 1, 2, 3, 4, 19, 20 and 21, still show no progress in `OnFight` and never win through a counter. I'll reword the `OnFight` comment because it refers to "the switch", which no longer lives there.

Callers are unaffected. `Instance`, `CurrentQuest` and `CurrentQuest.Type` keep their meaning. `GameLevel` reads the quest type to special-case type 21, and `FightLoseWnd` reads `QuestMoney` and `RewardId`, and `QuestMoney` is still added only on the first settlement. The override signatures are unchanged, and the submission arguments and reward lookup are identical. The comments in `OnWin` and `AddTime` describe the `FightLoseWnd` guard as what stops repeat wins, so I'll rewrite them, and the header comment, to describe the settled flag.

A test should pin down a few things. For a type 4 quest with `Target` 10 whose request returns false, calling `AddSceneGold` until the count is 12 should make one `RequestQuestLevel` call, not three. For a type 1 quest, ticks past `Target` should call `base.OnWin()` once. After a win, a call to `OnLose` should leave `mReviveCount` unchanged and open no revive window. Finally, a quest of type 2 should not react to `AddTree`, and its progress text should still update on `AddPoliceCar` below the target.

@@ -1,10 +1,11 @@
 /*
  * Runs a quest mission on top of GameLevel. OnAwake takes the current Task from PlayerDataManager.
- * Each counter override calls the base counter first, then, if the quest type matches, compares
- * the count with Target, calls OnWin when it is reached and refreshes the progress text. Type
- * codes used: 1 time, 2 police cars, 3 items, 4 gold, 19 trees, 20 water cars, 21 deliveries. A
- * win submits the results, and a loss offers revives limited by the number of ReliveManager
- * entries.
+ * Each counter override calls the base counter first and hands the result to one shared check:
+ * if the quest type matches and the quest is not settled yet, reaching Target calls OnWin, and
+ * the progress text is refreshed. Type codes used: 1 time, 2 police cars, 3 items, 4 gold,
+ * 19 trees, 20 water cars, 21 deliveries. A quest is settled once: the first win submits the
+ * results, later wins are ignored, and a settled quest offers no revive. Before that, a loss
+ * offers revives limited by the number of ReliveManager entries.
  */
 using UnityEngine;
 
@@ -26,11 +27,16 @@
     /// </summary>
     private int mReviveCount;
     /// <summary>
+    /// 任务是否已结算
+    /// </summary>
+    private bool mQuestFinished;
+    /// <summary>
     /// 执行
     /// </summary>
     public override void OnAwake()
     {
         Instance = this;
+        mQuestFinished = false;
         // Instance and the quest are set before base.OnAwake runs.
         mCurrentQuest = Singleton<PlayerDataManager>.Instance.CurrentQuest();
         base.OnAwake();
@@ -52,39 +58,13 @@
     public override void OnFight()
     {
         // When the fight starts, the goal text is cleared and replaced with progress for the quest
-        // type. Types not listed in the switch show no progress.
+        // type. Types without a progress counter show no progress.
         if (Window<FightMainWnd>.Exist)
         {
             Window<FightMainWnd>.Instance.BindQuestText(string.Empty);
         }
 
-        if (Window<FightMainWnd>.Exist)
-        {
-            switch (mCurrentQuest.Type)
-            {
-                case 1:
-                    Window<FightMainWnd>.Instance.UpdateDesc((int)EQuestEvent.TIMEOUT, mLevelTime, mCurrentQuest.Target);
-                    break;
-                case 2:
-                    Window<FightMainWnd>.Instance.UpdateDesc((int)EQuestEvent.KILL_UNIT_POLICE, PoliceCar, mCurrentQuest.Target);
-                    break;
-                case 3:
-                    Window<FightMainWnd>.Instance.UpdateDesc((int)EQuestEvent.PICK_ITEM, SceneItem, mCurrentQuest.Target);
-                    break;
-                case 4:
-                    Window<FightMainWnd>.Instance.UpdateDesc((int)EQuestEvent.PICK_GOLD, SceneGold, mCurrentQuest.Target);
-                    break;
-                case 19:
-                    Window<FightMainWnd>.Instance.UpdateDesc((int)EQuestEvent.KILL_TREE, SceneTree, mCurrentQuest.Target);
-                    break;
-                case 20:
-                    Window<FightMainWnd>.Instance.UpdateDesc((int)EQuestEvent.KILL_POLICE_IN_WATER, WaterCar, mCurrentQuest.Target);
-                    break;
-                case 21:
-                    Window<FightMainWnd>.Instance.UpdateDesc((int)EQuestEvent.DELIVER_COUNT, SceneGoods, mCurrentQuest.Target);
-                    break;
-            }
-        }
+        RefreshQuestProgress();
 
         base.OnFight();
     }
@@ -93,8 +73,15 @@
     /// </summary>
     public override void OnWin()
     {
-        // An open FightLoseWnd blocks settlement. Because a successful win opens that window,
-        // later OnWin calls from continued counting are skipped.
+        // The quest is settled only once. The first call marks it finished, so later calls from
+        // continued counting neither resubmit the results nor run the base win handling again.
+        if (mQuestFinished)
+        {
+            return;
+        }
+        mQuestFinished = true;
+
+        // An open FightLoseWnd blocks settlement.
         if (!Window<FightLoseWnd>.Exist)
         {
             if (Window<FightMainWnd>.Exist)
@@ -127,7 +114,8 @@
     /// </summary>
     public override void OnLose()
     {
-        if (!Window<FightLoseWnd>.Exist)
+        // A settled quest offers no revive and opens no lose window.
+        if (!mQuestFinished && !Window<FightLoseWnd>.Exist)
         {
             mReviveCount++;
             // Revives are limited by the number of relive entries. With 2 entries, losses 1 and 2
@@ -151,6 +139,12 @@
     /// </summary>
     private void DelayLose()
     {
+        // The quest may have been settled during the short delay; then no revive is offered.
+        if (mQuestFinished)
+        {
+            return;
+        }
+
         if (Window<FightMainWnd>.Exist)
         {
             Window<FightMainWnd>.Hide();
@@ -212,6 +206,60 @@
         base.OnExit();
     }
     /// <summary>
+    /// 任务计数变化
+    /// </summary>
+    private void OnQuestCounterChanged(int questType, bool targetReached)
+    {
+        // Only the counter that belongs to the quest type drives the quest. The target is checked
+        // while the quest is unsettled, then the progress text is refreshed.
+        if (mCurrentQuest.Type != questType)
+        {
+            return;
+        }
+
+        if (!mQuestFinished && targetReached)
+        {
+            OnWin();
+        }
+
+        RefreshQuestProgress();
+    }
+    /// <summary>
+    /// 刷新任务进度
+    /// </summary>
+    private void RefreshQuestProgress()
+    {
+        if (!Window<FightMainWnd>.Exist)
+        {
+            return;
+        }
+
+        switch (mCurrentQuest.Type)
+        {
+            case 1:
+                Window<FightMainWnd>.Instance.UpdateDesc((int)EQuestEvent.TIMEOUT, mLevelTime, mCurrentQuest.Target);
+                break;
+            case 2:
+                Window<FightMainWnd>.Instance.UpdateDesc((int)EQuestEvent.KILL_UNIT_POLICE, PoliceCar, mCurrentQuest.Target);
+                break;
+            case 3:
+                Window<FightMainWnd>.Instance.UpdateDesc((int)EQuestEvent.PICK_ITEM, SceneItem, mCurrentQuest.Target);
+                break;
+            case 4:
+                Window<FightMainWnd>.Instance.UpdateDesc((int)EQuestEvent.PICK_GOLD, SceneGold, mCurrentQuest.Target);
+                break;
+            case 19:
+                Window<FightMainWnd>.Instance.UpdateDesc((int)EQuestEvent.KILL_TREE, SceneTree, mCurrentQuest.Target);
+                break;
+            case 20:
+                Window<FightMainWnd>.Instance.UpdateDesc((int)EQuestEvent.KILL_POLICE_IN_WATER, WaterCar, mCurrentQuest.Target);
+                break;
+            case 21:
+                Window<FightMainWnd>.Instance.UpdateDesc((int)EQuestEvent.DELIVER_COUNT, SceneGoods, mCurrentQuest.Target);
+                break;
+        }
+    }
+    /// <summary>
     /// 增加关卡时间
     /// </summary>
     public override void AddTime()
@@ -219,19 +267,9 @@
         // The base counter is updated before the comparison, so the check sees the new time.
         base.AddTime();
 
-        if (mCurrentQuest.Type == 1)
-        {
-            // Time quests win once level time reaches Target. Later ticks that call OnWin again
-            // are stopped by the FightLoseWnd guard.
-            if (mLevelTime >= mCurrentQuest.Target)
-            {
-                OnWin();
-            }
-            if (Window<FightMainWnd>.Exist)
-            {
-                Window<FightMainWnd>.Instance.UpdateDesc((int)EQuestEvent.TIMEOUT, mLevelTime, mCurrentQuest.Target);
-            }
-        }
+        // Time quests (type 1) win once level time reaches Target. Later ticks do not settle the
+        // quest again.
+        OnQuestCounterChanged(1, mLevelTime >= mCurrentQuest.Target);
     }
     /// <summary>
     /// 增加关卡金币
@@ -240,18 +278,8 @@
     {
         base.AddSceneGold();
 
-        if (mCurrentQuest.Type == 4)
-        {
-            // Gold quests (type 4) win once collected gold reaches Target.
-            if (SceneGold >= mCurrentQuest.Target)
-            {
-                OnWin();
-            }
-            if (Window<FightMainWnd>.Exist)
-            {
-                Window<FightMainWnd>.Instance.UpdateDesc((int)EQuestEvent.PICK_GOLD, SceneGold, mCurrentQuest.Target);
-            }
-        }
+        // Gold quests (type 4) win once collected gold reaches Target.
+        OnQuestCounterChanged(4, SceneGold >= mCurrentQuest.Target);
     }
     /// <summary>
     /// 增加关卡警车
@@ -260,18 +288,8 @@
     {
         base.AddPoliceCar();
 
-        if (mCurrentQuest.Type == 2)
-        {
-            // Police-car quests (type 2) win once the count reaches Target.
-            if (PoliceCar >= mCurrentQuest.Target)
-            {
-                OnWin();
-            }
-            if (Window<FightMainWnd>.Exist)
-            {
-                Window<FightMainWnd>.Instance.UpdateDesc((int)EQuestEvent.KILL_UNIT_POLICE, PoliceCar, mCurrentQuest.Target);
-            }
-        }
+        // Police-car quests (type 2) win once the count reaches Target.
+        OnQuestCounterChanged(2, PoliceCar >= mCurrentQuest.Target);
     }
     /// <summary>
     /// 增加关卡道具值
@@ -280,18 +298,8 @@
     {
         base.AddSceneItem();
 
-        if (mCurrentQuest.Type == 3)
-        {
-            // Item quests (type 3) win once picked items reach Target.
-            if (SceneItem >= mCurrentQuest.Target)
-            {
-                OnWin();
-            }
-            if (Window<FightMainWnd>.Exist)
-            {
-                Window<FightMainWnd>.Instance.UpdateDesc((int)EQuestEvent.PICK_ITEM, SceneItem, mCurrentQuest.Target);
-            }
-        }
+        // Item quests (type 3) win once picked items reach Target.
+        OnQuestCounterChanged(3, SceneItem >= mCurrentQuest.Target);
     }
     /// <summary>
     /// 增加关卡树
@@ -300,18 +308,8 @@
     {
         base.AddTree();
 
-        if (mCurrentQuest.Type == 19)
-        {
-            // Tree quests (type 19) win once the tree count reaches Target.
-            if (SceneTree >= mCurrentQuest.Target)
-            {
-                OnWin();
-            }
-            if (Window<FightMainWnd>.Exist)
-            {
-                Window<FightMainWnd>.Instance.UpdateDesc((int)EQuestEvent.KILL_TREE, SceneTree, mCurrentQuest.Target);
-            }
-        }
+        // Tree quests (type 19) win once the tree count reaches Target.
+        OnQuestCounterChanged(19, SceneTree >= mCurrentQuest.Target);
     }
     /// <summary>
     /// 增加关卡水车
@@ -320,18 +318,8 @@
     {
         base.AddWaterCar();
 
-        if (mCurrentQuest.Type == 20)
-        {
-            // Water-car quests (type 20) win once the count reaches Target.
-            if (WaterCar >= mCurrentQuest.Target)
-            {
-                OnWin();
-            }
-            if (Window<FightMainWnd>.Exist)
-            {
-                Window<FightMainWnd>.Instance.UpdateDesc((int)EQuestEvent.KILL_POLICE_IN_WATER, WaterCar, mCurrentQuest.Target);
-            }
-        }
+        // Water-car quests (type 20) win once the count reaches Target.
+        OnQuestCounterChanged(20, WaterCar >= mCurrentQuest.Target);
     }
     /// <summary>
     /// 增加关卡物品
@@ -340,17 +328,7 @@
     {
         base.ToPeople();
 
-        if (mCurrentQuest.Type == 21)
-        {
-            // Delivery quests (type 21) win once SceneGoods reaches Target.
-            if (SceneGoods >= mCurrentQuest.Target)
-            {
-                OnWin();
-            }
-            if (Window<FightMainWnd>.Exist)
-            {
-                Window<FightMainWnd>.Instance.UpdateDesc((int)EQuestEvent.DELIVER_COUNT, SceneGoods, mCurrentQuest.Target);
-            }
-        }
+        // Delivery quests (type 21) win once SceneGoods reaches Target.
+        OnQuestCounterChanged(21, SceneGoods >= mCurrentQuest.Target);
     }
 }
